In the instalment wizard the due dates come only from the plan: every instalment falls a multiple of the plan's interval after today. A customer who wants to pay first on an agreed date, on the same day each month, or never on a weekend cannot be served.

On the plan page, let the operator optionally set the first due date, optionally repeat that day every month, and, independently, push Saturday and Sunday due dates to Monday. Agreed dates must be after today. With no option used, the dates must stay exactly as they are now.

Today the wizard has a single rule for due dates. A plan with one condition gets today plus IntervaloDias, and a plan with several gets today plus IntervaloDias times the instalment number. Both places start from DateTime.Today, and nothing the operator does on the plan page except picking a plan reaches that arithmetic. The need comes straight from there: an agreed date only works if some registered plan happens to land on it, and only on that particular day.

A concrete case shows it. Say today is Monday 10 March 2025 and the plan has three instalments at 30 days. The present lines give 9 April, 9 May and 8 June. The customer asks for the 5th of each month, and no interval in days produces that, because months differ in length. The last date is also a Sunday, and nothing moves it.

One option is to open the instalment grid for editing and let the operator type over each date. I prefer not to. Every row would need its own check, the entry for a down payment would have to be locked, and the page rebuilds its list when it initialises, so typed dates would be lost after going back. Choices made on the plan page are inputs to the calculation, so rebuilding applies them again without extra work.

Another option is to add fields to the payment plan itself. That changes stored data for something that belongs to one customer and one sale, and the register would fill with near copies of the same plan. Keeping the options in the form leaves the plans alone and leaves nothing to migrate.

So I put the controls in the totals panel on the plan page: a checkbox that turns on a chosen first date with a picker beside it, a checkbox for the same day of the month, and a checkbox for avoiding weekends. All three start unticked. The picker has its own built-in checkbox that could replace the first one, but a separate CheckBox makes the state plain to read and gives one event from which to enable the dependent controls.

The dates themselves go into one method, CalcularVencimento, which takes the instalment number counted from 1. The single-condition branch asks for number 1 and the loop asks for i. The two places then cannot drift apart, and dtFinal, which only held today's date on the way to AddDays, has no further use.

With nothing ticked, the method returns today plus IntervaloDias times the number. For number 1 that is the same date the single-condition branch gives now, and for the others it is the loop's formula as it stands. The example plan still gives 9 April, 9 May and 8 June, which matters because existing sales flows go through this dialog without touching any option.

With a first date of 5 April 2025 and no other option, the method steps from that date by the plan's interval: 5 April, 5 May, 4 June. The interval still means what the plan says; only the starting point moves. With the same day of the month ticked as well, the dates become 5 April, 5 May and 5 June, and the interval no longer plays a part.

For the monthly step I add the months to the first date each time and do not chain from the previous instalment. AddMonths shortens the day when a month lacks it, so chaining from 31 January 2026 would give 28 February and then 28 March, and the agreed day would be lost for good. Counting from the first date gives 28 February and then 31 March.

The weekend rule has to come last and must not feed back into the step. In the example 5 April is a Saturday, so it becomes Monday 7 April, while 5 May and 5 June stay, being a Monday and a Thursday. If the shift fed the next calculation, every later date would slide along with it. The rule does not depend on a first date: ticked alone, it moves the 8 June of the first example to 9 June. With a very short interval two instalments can meet on the same Monday, which I accept as a consequence of what was asked.

The boundary with today deserves care. The form that closes the sale keeps only instalments whose DataVencimento is after today, and the credit check uses the same boundary. A chosen date of today would therefore fall out of both, so the picker's MinDate is tomorrow. For the same reason the weekend rule leaves a date that is not after today alone: a plan with an interval of zero used on a Saturday stays due that day and does not quietly turn into credit until Monday.

When the operator ticks the first-date box, the picker is set to the date the focused plan would give, or to tomorrow if the plan lands earlier than that. It is a sensible place to start adjusting from. Ticking again after unticking suggests afresh, while moving to another plan keeps the date already chosen, since an agreement with the customer does not change with the plan. If no plan is focused, the picker keeps its value. The monthly box may stay ticked while it is disabled, but CalcularVencimento tests the first-date box before it, so it has no effect then.

Amounts are outside this work. The value of each instalment is assigned before the date and does not read it, so the division and any rounding behave as before. The comment in the loop that says due dates step from today stops being true in every case, as does the part of the file header about what the instalments page reads, so both need new wording, and the summary of InitializeComponent should mention the new event.

Tests should first pin the untouched case: for plans with one and with several conditions and no option ticked, the dates equal today plus multiples of the interval. Then a chosen first date with the interval step, the monthly step from a 31st across February, and a Saturday and a Sunday both landing on Monday without moving the following dates. A zero-interval plan with the weekend option ticked should remain due today. Since the code reads DateTime.Today, expected values are best computed relative to the current day, and the weekend cases can pick the next Saturday as the first date.

@@ -2,9 +2,10 @@
  * Runs a two-page wizard that splits the current sale's receivable balance into dated instalments.
  * The constructor takes the payments already recorded, works out the total and the balance left
  * after the down payment, and lists every payment plan. Leaving the plan page stores the selected
- * plan in dPlanoPagamento. Opening the instalments page reads that plan to rebuild and show
- * ListaParcelas, and leaving that page checks the sum due after today against the customer's
- * credit. Finish and Cancel set the dialog result.
+ * plan in dPlanoPagamento. The plan page also offers options for the due dates: a chosen first
+ * date, the same day of every month, and no weekends. Opening the instalments page reads the plan
+ * and those options to rebuild and show ListaParcelas, and leaving that page checks the sum due
+ * after today against the customer's credit. Finish and Cancel set the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
             m_dSaldoReceber = m_dValorTotal - RetornaValorEntrada();
             lblValorTotal.Text = m_dValorTotal.ToString("N2");
             lblSaldoReceber.Text = m_dSaldoReceber.ToString("N2");
+            // Only dates after today count as instalments still to be received, so the first due
+            // date that can be chosen is tomorrow.
+            dtpPrimeiroVencimento.MinDate = DateTime.Today.AddDays(1);
             grdPlanoPagamento.DataSource = AppInfo.ConexaoLocal.Sessao.QueryOver<zalviBex.Modelos.PlanoPagamento>().List();
         }
 
@@ -98,7 +102,6 @@
             if (this.dPlanoPagamento != null)
             {
                 VendaPag vp;
-                DateTime dtFinal;
 
                 // A single-condition plan gets one entry for the whole balance still to be
                 // received.
@@ -107,8 +110,7 @@
                     vp = new zalviBex.Modelos.VendaPag();
                     vp.ValorInformado = m_dSaldoReceber;
                     vp.ValorPago = m_dSaldoReceber;
-                    dtFinal = DateTime.Today;
-                    vp.DataVencimento = dtFinal.AddDays(dPlanoPagamento.IntervaloDias);
+                    vp.DataVencimento = CalcularVencimento(1);
                     // Gets the first Duplicata title found, or null if there is none. In this
                     // branch the list holds only the balance, with no down payment entry and no
                     // residual adjustment.
@@ -146,10 +148,9 @@
                         vp = new zalviBex.Modelos.VendaPag();
                         vp.ValorPago = vlParcela;
                         vp.ValorInformado = vlParcela;
-                        dtFinal = DateTime.Today;
-                        // Due dates step by IntervaloDias days from today, e.g. 30 gives 30, 60,
-                        // 90.
-                        vp.DataVencimento = dtFinal.AddDays(dPlanoPagamento.IntervaloDias * i);
+                        // Without any due date option the dates step by IntervaloDias days from
+                        // today, e.g. 30 gives 30, 60, 90.
+                        vp.DataVencimento = CalcularVencimento(i);
 
                         ListaParcelas.Add(vp);
                     }
@@ -232,6 +233,79 @@
         #endregion Validacao Passos
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Due date of a dated instalment, counted from 1, for the chosen plan and the due date
+        /// options of the plan page. The down payment is not numbered here.
+        /// </summary>
+        private DateTime CalcularVencimento(int numeroParcela)
+        {
+            DateTime dtVencimento;
+
+            if (!chkPrimeiroVencimento.Checked)
+            {
+                dtVencimento = DateTime.Today.AddDays(dPlanoPagamento.IntervaloDias * numeroParcela);
+            }
+            else if (chkMesmoDia.Checked)
+            {
+                // Always counted from the first date, so a short month does not change the day of
+                // the following ones. E.g. 31/01 gives 28/02 and then 31/03.
+                dtVencimento = dtpPrimeiroVencimento.Value.Date.AddMonths(numeroParcela - 1);
+            }
+            else
+            {
+                dtVencimento = dtpPrimeiroVencimento.Value.Date.AddDays(dPlanoPagamento.IntervaloDias * (numeroParcela - 1));
+            }
+
+            // An entry due today is not postponed: that would turn it into credit.
+            if (chkEvitarFimSemana.Checked && dtVencimento > DateTime.Today)
+            {
+                dtVencimento = AdiarFimSemana(dtVencimento);
+            }
+
+            return dtVencimento;
+        }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday to the following Monday; other days are returned as given.
+        /// </summary>
+        private static DateTime AdiarFimSemana(DateTime data)
+        {
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return data.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return data.AddDays(1);
+                default:
+                    return data;
+            }
+        }
+
+        /// <summary>
+        /// Enables the options that depend on a chosen first date and, when it is turned on,
+        /// suggests the date the focused plan would give.
+        /// </summary>
+        private void chkPrimeiroVencimento_CheckedChanged(object sender, EventArgs e)
+        {
+            dtpPrimeiroVencimento.Enabled = chkPrimeiroVencimento.Checked;
+            chkMesmoDia.Enabled = chkPrimeiroVencimento.Checked;
+
+            if (chkPrimeiroVencimento.Checked)
+            {
+                var plano = this.grdViewPlanoPagamento.GetFocusedRow() as zalviBex.Modelos.PlanoPagamento;
+
+                if (plano != null)
+                {
+                    DateTime dtSugerida = DateTime.Today.AddDays(plano.IntervaloDias);
+
+                    // A plan due today would fall below the earliest date the picker accepts.
+                    dtpPrimeiroVencimento.Value = dtSugerida < dtpPrimeiroVencimento.MinDate
+                        ? dtpPrimeiroVencimento.MinDate
+                        : dtSugerida;
+                }
+            }
+        }
 
         /// <summary>
         /// Down payment is the sum of payments already recorded whose title is not a credit
@@ -271,6 +345,10 @@
         private System.Windows.Forms.Label lblSaldoReceber;
         private System.Windows.Forms.Label lblTituloValorTotal;
         private System.Windows.Forms.Label lblTituloSaldoReceber;
+        private System.Windows.Forms.CheckBox chkPrimeiroVencimento;
+        private System.Windows.Forms.DateTimePicker dtpPrimeiroVencimento;
+        private System.Windows.Forms.CheckBox chkMesmoDia;
+        private System.Windows.Forms.CheckBox chkEvitarFimSemana;
         private DevExpress.XtraGrid.GridControl grdPlanoPagamento;
         private DevExpress.XtraGrid.Views.Grid.GridView grdViewPlanoPagamento;
         private DevExpress.XtraGrid.Columns.GridColumn colDescricao;
@@ -298,7 +376,8 @@
         /// <summary>
         /// Builds the wizard and wires its events. Plan page validation goes to CarregarPlano,
         /// instalments page init to GerarParcelas and its validation to ValidarLimiteCredito, and
-        /// Finish and Cancel go to the two handlers. The instalment grid reads DataVencimento, the
+        /// Finish and Cancel go to the two handlers. Ticking the first due date option goes to
+        /// chkPrimeiroVencimento_CheckedChanged. The instalment grid reads DataVencimento, the
         /// nested plan and title descriptions, and ValorInformado.
         /// </summary>
         private void InitializeComponent()
@@ -316,6 +395,10 @@
             this.lblSaldoReceber = new System.Windows.Forms.Label();
             this.lblTituloValorTotal = new System.Windows.Forms.Label();
             this.lblTituloSaldoReceber = new System.Windows.Forms.Label();
+            this.chkPrimeiroVencimento = new System.Windows.Forms.CheckBox();
+            this.dtpPrimeiroVencimento = new System.Windows.Forms.DateTimePicker();
+            this.chkMesmoDia = new System.Windows.Forms.CheckBox();
+            this.chkEvitarFimSemana = new System.Windows.Forms.CheckBox();
             this.wpgParcelas = new DevExpress.XtraWizard.WizardPage();
             this.grdDetalhesParcelas = new DevExpress.XtraGrid.GridControl();
             this.grdViewParcelas = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -421,6 +504,10 @@
             this.pnlTotais.Controls.Add(this.lblSaldoReceber);
             this.pnlTotais.Controls.Add(this.lblTituloValorTotal);
             this.pnlTotais.Controls.Add(this.lblTituloSaldoReceber);
+            this.pnlTotais.Controls.Add(this.chkPrimeiroVencimento);
+            this.pnlTotais.Controls.Add(this.dtpPrimeiroVencimento);
+            this.pnlTotais.Controls.Add(this.chkMesmoDia);
+            this.pnlTotais.Controls.Add(this.chkEvitarFimSemana);
             this.pnlTotais.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlTotais.Location = new System.Drawing.Point(0, 188);
             this.pnlTotais.Name = "pnlTotais";
@@ -461,6 +548,47 @@
             this.lblTituloSaldoReceber.Size = new System.Drawing.Size(92, 13);
             this.lblTituloSaldoReceber.TabIndex = 3;
             this.lblTituloSaldoReceber.Text = "Saldo a Receber:";
+            // 
+            // chkPrimeiroVencimento
+            // 
+            this.chkPrimeiroVencimento.AutoSize = true;
+            this.chkPrimeiroVencimento.Location = new System.Drawing.Point(225, 4);
+            this.chkPrimeiroVencimento.Name = "chkPrimeiroVencimento";
+            this.chkPrimeiroVencimento.Size = new System.Drawing.Size(145, 17);
+            this.chkPrimeiroVencimento.TabIndex = 4;
+            this.chkPrimeiroVencimento.Text = "Primeiro vencimento em:";
+            this.chkPrimeiroVencimento.UseVisualStyleBackColor = true;
+            this.chkPrimeiroVencimento.CheckedChanged += new System.EventHandler(this.chkPrimeiroVencimento_CheckedChanged);
+            // 
+            // dtpPrimeiroVencimento
+            // 
+            this.dtpPrimeiroVencimento.Enabled = false;
+            this.dtpPrimeiroVencimento.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPrimeiroVencimento.Location = new System.Drawing.Point(385, 2);
+            this.dtpPrimeiroVencimento.Name = "dtpPrimeiroVencimento";
+            this.dtpPrimeiroVencimento.Size = new System.Drawing.Size(100, 21);
+            this.dtpPrimeiroVencimento.TabIndex = 5;
+            // 
+            // chkMesmoDia
+            // 
+            this.chkMesmoDia.AutoSize = true;
+            this.chkMesmoDia.Enabled = false;
+            this.chkMesmoDia.Location = new System.Drawing.Point(225, 27);
+            this.chkMesmoDia.Name = "chkMesmoDia";
+            this.chkMesmoDia.Size = new System.Drawing.Size(115, 17);
+            this.chkMesmoDia.TabIndex = 6;
+            this.chkMesmoDia.Text = "Mesmo dia do mês";
+            this.chkMesmoDia.UseVisualStyleBackColor = true;
+            // 
+            // chkEvitarFimSemana
+            // 
+            this.chkEvitarFimSemana.AutoSize = true;
+            this.chkEvitarFimSemana.Location = new System.Drawing.Point(385, 27);
+            this.chkEvitarFimSemana.Name = "chkEvitarFimSemana";
+            this.chkEvitarFimSemana.Size = new System.Drawing.Size(130, 17);
+            this.chkEvitarFimSemana.TabIndex = 7;
+            this.chkEvitarFimSemana.Text = "Evitar fim de semana";
+            this.chkEvitarFimSemana.UseVisualStyleBackColor = true;
             // 
             // wpgParcelas
             //
